When a taxpayer store call fails, the user learns too little. A failed store list shows nothing. The other operations show only the bare exception text, without saying which action failed or whether the service refused it or was unreachable. Changing store status and searching by TIN also send their request when the session did not start. I want every failed call to say what failed and why. After a timeout or lost connection, create and status change should warn that the request may have gone through. Nothing should be sent without a session, and a broken connection must not spoil later calls.

The four operations share one contract: they return a bool, fill an out response where there is one, and do not let a failed service call escape. That contract is fine and callers rest on it, so I keep it. What is weak is what happens on the way to false. The operations treat the same kind of failure differently, and the text that reaches the user is seldom enough to act on.

The store list is the worst case. Its catch takes the exception without even naming it, sets the response to null and returns false, and its own comment admits that no message is shown. One caller in the invoice manager view model ignores the returned bool, so an expired certificate or an unreachable host probably looks there just like a taxpayer without stores. Reporting inside the operation covers that caller without touching it.

Creating stores, changing their status and searching by TIN do report, but they pass e.Message straight to ShowMessage. That text comes from the WCF stack or the server and never says which action was under way. It also leaves out inner exceptions, and for transport errors the useful part, such as a refused socket or a TLS problem, usually sits there.

The second inconsistency is the session. The header comment says that listing and creating send only after StartSession returns true, while changeStatusTaxpayerStore and getTaxpayerStoreByTin call it and send regardless. Their code confirms it: the result is dropped and the request is filled with whatever getSessionId returns afterwards. If the session did not start, the service is asked to act on an id that is probably empty or stale, and the user sees a secondary error about that id and not about the real cause.

So both get a guard that returns false before any request is built. In getTaxpayerStoreByTin the out parameter has to be assigned first, and null is the right value because the catch path already yields it. I use an early return and not a wrapping if, since the rest of each body then stays at its present depth.

I do not add a message for the case where the session fails to start. StartSession probably reports its own failure, given that the other operations already rely on its bool alone, and a second message on top would be noise. This still has to be checked: if it turns out to be silent, the message belongs there, where the reason is known, and not in each of its users.

For the wording I want one place that turns an exception into text, because four catch blocks with their own type checks would drift apart. The alternative is a chain of typed catch clauses in every method, which repeats the same branches four times to vary one phrase. A private helper taking the action text, the exception and a flag for operations that change data is enough, and each catch stays at one line of reporting.

The order of the type checks matters. FaultException and EndpointNotFoundException both derive from CommunicationException, so they must be tested before it. A fault means the service answered and refused, so its own text follows a short lead-in. An endpoint that is not found means nothing was delivered. A timeout, or any other communication error, leaves the outcome open. Anything else, for instance a bad endpoint address thrown while the client is being built, keeps its own text with only the action in front.

That open outcome is specific to this service's writes. If createTaxpayerStore times out, the store may already exist, and pressing the button again could create a second one or bring a confusing refusal. The same doubt applies to a status change. For these two, the timeout and generic communication cases add a line saying that the request may have been carried out and that the store list should be checked before resending. The two read operations pass false, since repeating them is harmless.

Take a create that ends in a TimeoutException whose message is T and which has no inner exception. Under the present lines the user sees just T. Under the new ones the message is "Не удалось создать склад. Сервис не ответил вовремя: T", followed on a new line by the warning. The same exception during a list call shows nothing today; afterwards it reads "Не удалось получить список складов. Сервис не ответил вовремя: T" with no warning. In both cases the method still returns false, and the list response is still null.

Now take an EndpointNotFoundException with message A wrapping a socket error with message B, raised by changeStatusTaxpayerStore. Today only A appears. With the change it is "Не удалось изменить статус складов. Сервис недоступен: A (B)". I keep A and do not replace it with the root cause, because A is what users see now and it often names the address. The part in parentheses appears only when GetBaseException returns a different object, so a plain exception is not printed twice.

There is also the cached client. A WCF client whose channel has entered the Faulted state refuses every further call, and since one client is shared by all operations, a single such failure would make the rest fail until something calls Clear. Plain request and reply over HTTPS seldom faults the channel, but a failed open can, and the cost of handling it is small. The helper checks State, aborts a faulted client and calls Clear, so the next operation builds a fresh one. A client that is still usable is kept, because a refusal by the service says nothing against the connection. This happens before ShowMessage, which may block while the user reads.

For callers the signatures and return values on success do not change. The visible differences are the message texts, the new message on a failed store list, and the two operations that stop when no session starts. The session data manager also loads the store list and uses the bool together with a null check. It now gets a message in addition to false, so it is worth checking that it does not already show one of its own and that it does not make this call where a dialog is unwelcome. The header comment describes the old split between operations, so it has to be rewritten with the behaviour.

Tests should pin the mapping from exception to text: a fault, a missing endpoint, a timeout and an ordinary exception, each with the data-changing flag on and off, checking that the warning appears only for a timeout or a generic communication error on a write. A fault deserves its own check, since reordering the conditions would silently turn it into a connection error. For the session guard, a StartSession that returns false should lead to false, a null response from the TIN search, and no call to the service. These are static facades, so that last part probably needs a manual check against a test endpoint.

@@ -2,10 +2,10 @@
  * Calls the taxpayer store SOAP service to list stores, create them, change their status and list
  * them by taxpayer TIN. It follows the same pattern as SntWebServiceOperationFacade: each request
  * carries the session id from SessionDataManagerFacade, goes through one lazily cached client, and
- * yields a bool with the response in an out parameter where there is one. getTaxpayerStoreList and
- * createTaxpayerStore send only after StartSession returns true. changeStatusTaxpayerStore and
- * getTaxpayerStoreByTin call StartSession and then send whatever it returns. Clear drops the
- * cached client.
+ * yields a bool with the response in an out parameter where there is one. Every operation sends
+ * only after StartSession returns true. A failed call is shown to the user with the action that
+ * failed and the kind of failure, and a client left in the faulted state is dropped so that the
+ * next call builds a new one. Clear drops the cached client.
  */
 using InvoiceKazakhstan.TaxpayerStoreWebService;
 using System;
@@ -73,10 +73,11 @@
                     listTaxpayerStoreResponse = getServiceClient().list(taxpayerStoreListRequest);
                     return true;
                 }
-                catch (Exception)
-                {
-                    // No message is shown for a failed call here; the caller gets only false and a
-                    // null response.
+                catch (Exception e)
+                {
+                    // Without a message a failed call would look like an empty list to a caller
+                    // that ignores the returned value.
+                    handleFailure("Не удалось получить список складов", e, false);
                     listTaxpayerStoreResponse = null;
                     return false;
                 }
@@ -107,7 +108,7 @@
                 }
                 catch (Exception e)
                 {
-                    SessionDataManagerFacade.ShowMessage(e.Message);
+                    handleFailure("Не удалось создать склад", e, true);
                     return false;
                 }
             }
@@ -121,9 +122,10 @@
         /// <returns>true - всё прошло успешно, false - не прошло</returns>
         public static bool changeStatusTaxpayerStore(TaxpayerStoreAction[] _actionList)
         {
-            // The return value is not used, so the request below is built and sent with whatever
-            // session id getSessionId gives afterwards.
-            SessionServiceOperationsFacade.StartSession();
+            // Without a session the service could only answer with an error about the session id,
+            // which would hide the real cause.
+            if (!SessionServiceOperationsFacade.StartSession())
+                return false;
 
             TaxpayerStoreChangeStatusRequest taxpayerStoreChangeStatusRequest = new TaxpayerStoreChangeStatusRequest();
             taxpayerStoreChangeStatusRequest.sessionId = SessionDataManagerFacade.getSessionId();
@@ -136,7 +138,7 @@
             }
             catch (Exception e)
             {
-                SessionDataManagerFacade.ShowMessage(e.Message);
+                handleFailure("Не удалось изменить статус складов", e, true);
                 return false;
             }
         }
@@ -151,8 +153,12 @@
         /// <returns>true - всё прошло успешно, false - не прошло</returns>
         public static bool getTaxpayerStoreByTin(out TaxpayerStoreListByTinResponse taxpayerStoreListByTinResponse, string _taxpayerTin, Nullable<long> _taxpayerProjectCode, Nullable<bool> _taxpayerProjectCodeSpecified)
         {
-            // As in changeStatusTaxpayerStore, the request is sent whatever StartSession returns.
-            SessionServiceOperationsFacade.StartSession();
+            // As in changeStatusTaxpayerStore, nothing is sent when the session did not start.
+            if (!SessionServiceOperationsFacade.StartSession())
+            {
+                taxpayerStoreListByTinResponse = null;
+                return false;
+            }
 
             TaxpayerStoreListByTinRequest taxpayerStoreListByTinRequest = new TaxpayerStoreListByTinRequest();
             taxpayerStoreListByTinRequest.sessionId = SessionDataManagerFacade.getSessionId();
@@ -173,10 +179,61 @@
             }
             catch (Exception e)
             {
-                SessionDataManagerFacade.ShowMessage(e.Message);
+                handleFailure("Не удалось получить список складов по ИИН/БИН", e, false);
                 taxpayerStoreListByTinResponse = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Common handling of a failed call: drops a faulted client, then shows what failed and why.
+        /// </summary>
+        /// <param name="_operationText">какое действие не удалось</param>
+        /// <param name="_exception">причина</param>
+        /// <param name="_changesData">true - запрос изменяет данные на сервере</param>
+        private static void handleFailure(string _operationText, Exception _exception, bool _changesData)
+        {
+            // A faulted client refuses every further call, so it must not stay cached. This is done
+            // before the message, which may wait for the user.
+            TaxpayerStoreWebServiceClient failedClient = serviceClient;
+            if (failedClient != null && failedClient.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                failedClient.Abort();
+                Clear();
+            }
+
+            SessionDataManagerFacade.ShowMessage(_operationText + ". " + describeFailure(_exception, _changesData));
+        }
+
+        /// <summary>
+        /// Turns an exception into text that tells a refusal by the service from a connection problem.
+        /// </summary>
+        private static string describeFailure(Exception _exception, bool _changesData)
+        {
+            // The root cause of a transport error is usually in the innermost exception.
+            string details = _exception.Message;
+            Exception rootCause = _exception.GetBaseException();
+            if (rootCause != _exception)
+                details += " (" + rootCause.Message + ")";
+
+            // Both types derive from CommunicationException, so they are tested before it.
+            if (_exception is System.ServiceModel.FaultException)
+                return "Сервис отклонил запрос: " + details;
+            if (_exception is System.ServiceModel.EndpointNotFoundException)
+                return "Сервис недоступен: " + details;
+
+            string text;
+            if (_exception is TimeoutException)
+                text = "Сервис не ответил вовремя: " + details;
+            else if (_exception is System.ServiceModel.CommunicationException)
+                text = "Ошибка связи с сервисом: " + details;
+            else
+                return details;
+
+            // The request may have reached the service even though no answer came back.
+            if (_changesData)
+                text += Environment.NewLine + "Запрос мог быть выполнен. Проверьте список складов перед повторной отправкой.";
+            return text;
         }
 
         /// <summary>
